The XUtils helper tests each check a single sample value, so the boundaries where conversion and formatting code usually breaks are never exercised. ISO dates are only tried at one instant. The HSB round trip is only tried on one colour. Fitting is only tried with square content. Padding skips zero and exact widths. The XOR helper is only tried on one length and key. Dictionary serialization skips empty dictionaries, other key types and text that needs escaping. The suite should cover these boundary cases while keeping every check it makes today.

The helper tests in this class each take one representative input and assert on it. That proves the happy path but leaves the edges unchecked, and the edges are where helpers like these tend to go wrong. I want to widen coverage without touching the library and without weakening any existing assertion. So everything I add calls the same methods the tests already call, in the same way.

Start with the serializable dictionary. The round trip test writes two string keys with int values and reads them back. The other dictionary test feeds a whitespace-only element to the reader. Three situations are missing. The first is an empty dictionary written by the serializer itself and read back. The second is a self-closing element, which the whitespace test's own comment treats as the normal empty form but never tries. The third is a dictionary whose keys are not strings and whose values contain characters that must be escaped in XML. For the third I use an XSerializableDictionary<int, string> with a negative key and a value holding both a less-than sign and an ampersand. As in the existing round trip, both sides are sorted by key before comparing, so enumeration order does not matter. I keep the same "<dictionary />" root name the existing whitespace test uses for the string, int instantiation.

The ISO date test checks one UTC instant, 2024-02-29 at 13:05:09.042, and then a handful of bad strings. The format visibly pads milliseconds to three digits and ends in Z. Fields at their extremes are not tried. I add a theory with three UTC instants that each pin the exact text and the round trip, Kind included. Midnight on 2000-01-01 with zero milliseconds should give "2000-01-01T00:00:00.000Z", which pins zero-padding of every field. The last millisecond of 2023 should give "2023-12-31T23:59:59.999Z". A single-digit-everywhere time on 2021-07-04 at 09:08:07.005 should give "2021-07-04T09:08:07.005Z". Each case calls ConsolePlatform.Init first, following the convention for anything that might log.

I also extend the bad-string loop. Today it covers a day the month lacks, year zero and hour 25. Month 13 ("2021-13-01") and minute 60 ("2021-01-01T12:60:00") are the obvious siblings. Each must give DateTime.MinValue and log an error naming the string, exactly like the existing three. I update the comment above the loop so it lists all five kinds.

For HSB, the round trip currently uses only Color.FromArgb (40, 160, 90). Black and white have zero saturation and a hue that is arbitrary, which is a classic place for a conversion to produce NaN or an off-by-one. The pure primaries sit exactly on the sector boundaries of a hue wheel. I turn the round trip into a theory over (40, 160, 90), black, white, red, green and blue, keeping the original colour as the first case. The existing check that hue 0, full saturation and half brightness give pure red moves into its own fact. There I add hue 120 for green and hue 240 for blue, since the hue is probably in degrees, as the red check at 0 and ToHSB's likely use of the framework hue suggest. Two more assertions go there: zero saturation at full brightness gives white whatever the hue (200 here), and zero brightness gives black.

The alignment test uses a 100 by 50 container at (10, 20) and a 30 by 10 content size. It also does one scale-to-fit with square 20 by 20 content at MiddleCenter, giving (35, 20, 50, 50).

Three gaps matter there. The first is content exactly the size of the container, which should come back as the container itself for every alignment the test already uses. The second is scale-to-fit at the other alignments. With TopLeft the square lands at (10, 20, 50, 50). With BottomRight it lands at x = 10 + 100 − 50 = 60, so (60, 20, 50, 50). The third is content that is wide rather than tall, so width becomes the limiting dimension. A 50 by 10 size scales by 2, the smaller of 100 / 50 and 50 / 10, to 100 by 20. Centred, y = 20 + (50 − 20) / 2 = 35, giving (10, 35, 100, 20). At TopLeft it gives (10, 20, 100, 20). I chose 50 by 10 rather than something like 40 by 10 deliberately. That would centre at 32.5, and I do not want the test to depend on how the helper rounds a half pixel.

FormatInt has three cases today: 7 at width 3 is "007", −5 at width 4 is "  -5", and 12345 at width 2 is "12345". I convert it to a theory and keep those three as rows. I add four more. Zero at width 3 should be "000", since zero is not negative and the positive rule pads with zeros. A number exactly as wide as the width, 123 at width 3, should come back unchanged as "123". A negative number wider than the width, −12345 at width 2, must also be kept whole as "-12345", which is the never-truncate rule applied to the space-padded branch. Finally, −5 at width 2 fills the width exactly with the sign and should be "-5" with no padding at all.

The XOR test checks that applying XorBase64String twice with key 0x5a restores the base64 text of four particular bytes. I leave that fact exactly as it is. Alongside it I add a theory over payload length and key. Lengths 1, 2, 3 and 4 cover all three base64 padding shapes: two equals signs, one, and none, plus the wrap into a second group. Keys 0x01, 0x5a, 0xff and 0x80 cover the lowest bit, the existing key, all bits and the top bit alone.

The payload bytes come from a simple deterministic expression, so runs are reproducible. I make the theory parameter a byte, which converts to the key parameter whether XorBase64String takes a byte or an int. Every key I chose is nonzero, so every byte changes and the once-applied text must differ from the input. I assert that difference as the original test does. A zero key would make that assertion meaningless.

As for alternatives, I considered rewriting the existing facts wholesale around MemberData generators. That would drop the concrete, commented examples that make these tests readable. The original XOR bytes would also either vanish or need a separate data source. Plain InlineData rows keep every current value visible beside the new ones, and where the old assertion does not fit a row shape, as with XOR, I keep the old fact untouched.

Some things I deliberately leave out. I add no new alignment enum members, only TopLeft, MiddleCenter and BottomRight, which the file already uses. I also add no local-time ISO cases, because the expected Kind and offset handling for those is not something I can pin without guessing.

Existing behaviour stays the same. Every assertion that exists today still runs with the same inputs and expectations. The comments whose claims change are the one above the bad-string loop, which I rewrite to name all five kinds of bad string, and the ones above the pure-red check and the FormatInt cases, which I extend to cover the new cases.

@@ -182,6 +182,30 @@
         }
 
         [Fact]
+        public void SerializableDictionaryRoundTripsEmptyAndOtherKeyTypes ()
+        {
+            var serializer = new XmlSerializer (typeof (XSerializableDictionary<string, int>));
+            var writer = new StringWriter ();
+            serializer.Serialize (writer, new XSerializableDictionary<string, int> ());
+
+            // Whatever form the writer gives an empty dictionary, it must read back as empty, and
+            // so must a self-closing element written by hand.
+            Assert.Empty ((XSerializableDictionary<string, int>)serializer.Deserialize (new StringReader (writer.ToString ())));
+            Assert.Empty ((XSerializableDictionary<string, int>)serializer.Deserialize (System.Xml.XmlReader.Create (new StringReader ("<dictionary />"))));
+
+            // Int keys, a negative one among them, and values holding characters that XML must
+            // escape.
+            var dictionary = new XSerializableDictionary<int, string> { [1] = "one", [-40] = "minus forty", [7] = "a < b & c" };
+            var intSerializer = new XmlSerializer (typeof (XSerializableDictionary<int, string>));
+            var intWriter = new StringWriter ();
+            intSerializer.Serialize (intWriter, dictionary);
+
+            var read = (XSerializableDictionary<int, string>)intSerializer.Deserialize (new StringReader (intWriter.ToString ()));
+
+            Assert.Equal (dictionary.OrderBy (x => x.Key), read.OrderBy (x => x.Key));
+        }
+
+        [Fact]
         public void IsoDateTimeRoundTripAndBadString ()
         {
             var platform = ConsolePlatform.Init ();
@@ -199,11 +223,31 @@
             // than throwing.
             Assert.Equal (DateTime.MinValue, XUtils.FromIsoDateTime ("2024-1x-01"));
             Assert.Contains (platform.Logged, x => x.Level == XLogLevel.Error && x.Message.Contains ("2024-1x-01"));
-            // A day its month lacks, year zero and hour 25 are bad strings too.
-            foreach (var bad in new[] { "2021-02-30", "0000-01-01", "2021-01-01T25:00:00" }) {
+            // A day its month lacks, year zero, month 13, hour 25 and minute 60 are bad strings
+            // too.
+            foreach (var bad in new[] { "2021-02-30", "0000-01-01", "2021-13-01", "2021-01-01T25:00:00", "2021-01-01T12:60:00" }) {
                 Assert.Equal (DateTime.MinValue, XUtils.FromIsoDateTime (bad));
                 Assert.Contains (platform.Logged, x => x.Level == XLogLevel.Error && x.Message.Contains (bad));
             }
+        }
+
+        [Theory]
+        // Every field zero or at its lowest, every field at its highest, and single digits that
+        // must all be padded.
+        [InlineData (2000, 1, 1, 0, 0, 0, 0, "2000-01-01T00:00:00.000Z")]
+        [InlineData (2023, 12, 31, 23, 59, 59, 999, "2023-12-31T23:59:59.999Z")]
+        [InlineData (2021, 7, 4, 9, 8, 7, 5, "2021-07-04T09:08:07.005Z")]
+        public void IsoDateTimeRoundTripsAtFieldBoundaries (int year, int month, int day, int hour, int minute, int second, int millisecond, string expected)
+        {
+            ConsolePlatform.Init ();
+            var time = new DateTime (year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
+
+            var text = time.ToIsoDateTime ();
+            var read = XUtils.FromIsoDateTime (text);
+
+            Assert.Equal (expected, text);
+            Assert.Equal (time, read);
+            Assert.Equal (DateTimeKind.Utc, read.Kind);
         }
 
         [Fact]
@@ -222,10 +266,18 @@
             Assert.Equal ("2.0", XUtils.GetAssemblyAppVersion (shortVersion));
         }
 
-        [Fact]
-        public void HsbToColourAndBack ()
-        {
-            var colour = Color.FromArgb (40, 160, 90);
+        [Theory]
+        // A mixed colour, black and white with no saturation, and the three primaries that sit on
+        // the hue sector boundaries.
+        [InlineData (40, 160, 90)]
+        [InlineData (0, 0, 0)]
+        [InlineData (255, 255, 255)]
+        [InlineData (255, 0, 0)]
+        [InlineData (0, 255, 0)]
+        [InlineData (0, 0, 255)]
+        public void HsbToColourAndBack (int red, int green, int blue)
+        {
+            var colour = Color.FromArgb (red, green, blue);
             // Converts to hue, saturation and brightness; converting back must give the same ARGB
             // value.
             colour.ToHSB (out var h, out var s, out var b);
@@ -233,8 +285,19 @@
             var back = XUtils.ColorFromHSB (h, s, b);
 
             Assert.Equal (colour.ToArgb (), back.ToArgb ());
-            // Hue 0, full saturation and half brightness give pure red.
+        }
+
+        [Fact]
+        public void HsbPrimaryHuesAndGreysGivePureColours ()
+        {
+            // Hue 0, full saturation and half brightness give pure red; 120 and 240 degrees give
+            // green and blue.
             Assert.Equal (Color.FromArgb (255, 0, 0).ToArgb (), XUtils.ColorFromHSB (0, 1, 0.5f).ToArgb ());
+            Assert.Equal (Color.FromArgb (0, 255, 0).ToArgb (), XUtils.ColorFromHSB (120, 1, 0.5f).ToArgb ());
+            Assert.Equal (Color.FromArgb (0, 0, 255).ToArgb (), XUtils.ColorFromHSB (240, 1, 0.5f).ToArgb ());
+            // With no saturation the hue is ignored: full brightness is white and none is black.
+            Assert.Equal (Color.FromArgb (255, 255, 255).ToArgb (), XUtils.ColorFromHSB (200, 0, 1).ToArgb ());
+            Assert.Equal (Color.FromArgb (0, 0, 0).ToArgb (), XUtils.ColorFromHSB (200, 0, 0).ToArgb ());
         }
 
         [Fact]
@@ -249,16 +312,33 @@
             Assert.Equal (new Rectangle (80, 60, 30, 10), XUtils.AlignContent (container, new Size (30, 10), XContentAlignment.BottomRight));
             // 20x20 scales by 2.5 to fill the height, then centres in the width.
             Assert.Equal (new Rectangle (35, 20, 50, 50), XUtils.ScaleToFitRectangle (container, new Size (20, 20), XContentAlignment.MiddleCenter));
-        }
-
-        [Fact]
-        public void FormatIntPadsButNeverTruncates ()
-        {
-            // 7 is padded with zeros to width 3, while -5 is padded with spaces to width 4. A
-            // number wider than the width, such as 12345 with width 2, is kept whole.
-            Assert.Equal ("007", XUtils.FormatInt (7, 3));
-            Assert.Equal ("  -5", XUtils.FormatInt (-5, 4));
-            Assert.Equal ("12345", XUtils.FormatInt (12345, 2));
+            // The same square at the sides: x = 10 at the left and 10 + 100 - 50 = 60 at the right.
+            Assert.Equal (new Rectangle (10, 20, 50, 50), XUtils.ScaleToFitRectangle (container, new Size (20, 20), XContentAlignment.TopLeft));
+            Assert.Equal (new Rectangle (60, 20, 50, 50), XUtils.ScaleToFitRectangle (container, new Size (20, 20), XContentAlignment.BottomRight));
+            // 50x10 is limited by the width: it scales by 2 to 100x20, and centred y = 20 + (50 - 20) / 2 = 35.
+            Assert.Equal (new Rectangle (10, 35, 100, 20), XUtils.ScaleToFitRectangle (container, new Size (50, 10), XContentAlignment.MiddleCenter));
+            Assert.Equal (new Rectangle (10, 20, 100, 20), XUtils.ScaleToFitRectangle (container, new Size (50, 10), XContentAlignment.TopLeft));
+            // Content exactly the size of the container fills it at every alignment.
+            Assert.Equal (container, XUtils.AlignContent (container, container.Size, XContentAlignment.TopLeft));
+            Assert.Equal (container, XUtils.AlignContent (container, container.Size, XContentAlignment.MiddleCenter));
+            Assert.Equal (container, XUtils.AlignContent (container, container.Size, XContentAlignment.BottomRight));
+        }
+
+        [Theory]
+        // 7 is padded with zeros to width 3, while -5 is padded with spaces to width 4. A number
+        // wider than the width, such as 12345 with width 2, is kept whole, and so is a negative
+        // one. Zero pads like any other number that is not negative, and a number exactly as
+        // wide as the width is left alone.
+        [InlineData (7, 3, "007")]
+        [InlineData (-5, 4, "  -5")]
+        [InlineData (12345, 2, "12345")]
+        [InlineData (0, 3, "000")]
+        [InlineData (123, 3, "123")]
+        [InlineData (-12345, 2, "-12345")]
+        [InlineData (-5, 2, "-5")]
+        public void FormatIntPadsButNeverTruncates (int value, int width, string expected)
+        {
+            Assert.Equal (expected, XUtils.FormatInt (value, width));
         }
 
         [Fact]
@@ -272,6 +352,24 @@
 
             Assert.NotEqual (input, once);
             Assert.Equal (input, XUtils.XorBase64String (once, 0x5a));
+        }
+
+        [Theory]
+        // Lengths 1 to 4 give base64 text with two, one and no padding characters and then a
+        // second group. The keys are nonzero, so every byte changes.
+        [InlineData (1, (byte)0x01)]
+        [InlineData (2, (byte)0x5a)]
+        [InlineData (3, (byte)0xff)]
+        [InlineData (4, (byte)0x80)]
+        [InlineData (4, (byte)0x01)]
+        public void XorBase64StringTwiceGivesTheInputForEveryPaddingShape (int length, byte key)
+        {
+            var input = Convert.ToBase64String (Enumerable.Range (0, length).Select (i => (byte)(i * 37 + 1)).ToArray ());
+
+            var once = XUtils.XorBase64String (input, key);
+
+            Assert.NotEqual (input, once);
+            Assert.Equal (input, XUtils.XorBase64String (once, key));
         }
 
         [Fact]
